The report selection dialog offers seven checkboxes (ADI, ADP, PPIP, Vaccini, Ricovero, Domiciliari(2), Accessi), all checked by default. To print a single report the user has to untick six boxes one by one, and putting them back means ticking them all again. The dialog should have one "Tutti" checkbox that selects or clears every report at once, and that reflects the current state: ticked only when all seven reports are selected. The values the form reports to the export code after "Stampa" must not change in meaning.

The form is small. The constructor calls InitializeComponent and then sets the seven public flags adi, adp, ppip, vaccini, ricovero, domiciliari and accessi to true. okButton_Click copies each checkbox's Checked state into the matching flag and closes the form. The export code opens the dialog modally, disposes it, and then gates each report on a non-empty list together with the matching flag. That contract is all that matters outside the form, and I do not want to touch it.

The weakness is in how the selection is made. InitializeComponent creates every checkbox with Checked = true and CheckState.Checked. The common case of wanting one or two reports therefore costs five or six clicks. There is also no quick way back to "everything" once several boxes are cleared. With seven independent boxes and no group control, the only way to change the selection is box by box.

What I want is a single "Tutti" checkbox inside the same "Seleziona" group box. It works in two directions. Clicking it sets all seven report boxes to its own state. Changing any single report box updates it, so it is checked exactly when all seven are checked. This is the familiar "select all" behaviour, and it fits the existing layout without new buttons.

I also considered two "Seleziona tutti" and "Deseleziona tutti" buttons next to okButton. That would need a new row, a taller ClientSize, and it would move the Stampa button. A checkbox carries the same two actions in one control and also shows the current state, which two buttons cannot. The group box already arranges its contents as two rows of checkboxes, so a checkbox fits the dialog's own idiom. I place it at (261, 42) in the second row. By my reading of the layout that is the open column under Vaccini, so the group box and form sizes can stay as they are.

The main technical problem is feedback between the handlers. When chk_tutti changes, its handler sets every report box's Checked. Each of those fires its own CheckedChanged, which would recompute and set chk_tutti. That in turn fires again. Recursion stops anyway, because setting Checked to the value it already holds raises no event. The real risk is the order of partial updates. Say the user clears Tutti. The first report box is cleared, and its handler sees "not all checked" and clears Tutti, which is already clear. That case is harmless. Now say the user ticks Tutti while all boxes are clear. The first report box is ticked, and its handler sees six still clear, so it sets Tutti back to false while the loop is still running. That flips the group handler's direction midway. To prevent this I add a private bool, aggiornamentoTutti. Both handlers return at once when it is set, and each sets it around its own bulk change. I reset it in a finally block so an exception in a handler can never leave the dialog stuck with the sync off.

To avoid listing the seven checkboxes in several places, I add a small private helper, SelezioniSingole. It returns them in an array, in the same order as the public flags. The Tutti handler loops over it to push its state down. The per-box handler loops over it to check whether all are ticked. The constructor loops over it to attach the per-box handler. One list means a future eighth report needs one new entry there, not three matching changes.

The handler for the single boxes goes in the constructor, right after InitializeComponent, not in the designer blocks of each checkbox. Wiring it in the designer would need seven separate event lines scattered through InitializeComponent. The constructor already holds hand-written setup, so a loop there is clearer. Wiring after InitializeComponent also means the Checked = true assignments in the designer code run before the handler exists. So no sync logic runs during construction, and none is needed, because all boxes start checked.

chk_tutti itself is declared and built like its siblings. There is a field at the bottom with the others, a new in InitializeComponent, an entry in groupBox1.Controls, and a property block with AutoSize, Checked, CheckState, Location, Name, Size, TabIndex, Text and UseVisualStyleBackColor. It starts checked, because every report starts checked, so the initial state is already consistent. Its CheckedChanged is wired in that block the same way okButton.Click is wired in its own block, since it is a single control. I give it TabIndex 7, after chk_accessi at 6, so tab order runs through the individual reports first and ends on the group toggle.

okButton_Click stays exactly as it is. It still reads only the seven report checkboxes, never chk_tutti. So the flags the export code sees still mean "this report was selected", and there is no new flag for callers to care about. The constructor still sets all seven flags to true, so closing the dialog without pressing Stampa behaves the same as before. The Text, Name and position of every existing control also stay the same. Code that finds the form through Application.OpenForms and drives its checkboxes by name should therefore keep working.

Take the common case. Today a user who wants only the ADI report unticks ADP, PPIP, Vaccini, Ricovero, Domiciliari(2) and Accessi, six clicks, then presses Stampa. The form reports adi = true and the other six false. With the change the user unticks Tutti and all seven clear at once. Ticking ADI leaves Tutti clear, because six are still off. Stampa then gives the same result: adi = true and everything else false. That takes two clicks, not six.

Now a partial case. All boxes start checked and the user unticks only PPIP. The per-box handler finds one box clear and clears Tutti under the guard. The guard stops the Tutti handler from then clearing the other six. After Stampa the flags are all true except ppip, the same as today for the same clicks. Ticking PPIP again makes all seven checked, so Tutti becomes checked again.

A few edge cases. Ticking Tutti when it is already checked cannot happen through the UI, since a click toggles it. Setting Checked programmatically to its current value raises no event. If a caller or test sets a report box's Checked directly, the per-box handler still runs and keeps Tutti consistent, which is the behaviour I want. Clearing everything and pressing Stampa is still allowed, as it is today, and yields seven false flags. Changing that is a separate decision I am not making here.

A test should pin down the two directions and the guard. Clearing chk_tutti must clear all seven. Ticking it must tick all seven. Clearing one report box must clear chk_tutti and leave the other six checked. Re-ticking that box must re-tick chk_tutti. After okButton is clicked, the seven public flags must match the report boxes and ignore chk_tutti. The existing test that finds the open frmReport is the natural place to drive these checks.

@@ -13,9 +13,15 @@
         public bool ricovero;
         public bool domiciliari;
         public bool accessi;
+        private bool aggiornamentoTutti;
         public frmReport()
         {
             InitializeComponent();
+
+            foreach (System.Windows.Forms.CheckBox chk in SelezioniSingole())
+            {
+                chk.CheckedChanged += new System.EventHandler(this.chk_singolo_CheckedChanged);
+            }
 
             adi = true;
             adp = true;
@@ -39,6 +45,74 @@
         }
 
         /// <summary>
+        /// Restituisce le caselle dei singoli report, nello stesso ordine dei flag pubblici.
+        /// </summary>
+        System.Windows.Forms.CheckBox[] SelezioniSingole()
+        {
+            return new System.Windows.Forms.CheckBox[]
+            {
+                chk_adi,
+                chk_adp,
+                chk_ppip,
+                chk_vaccini,
+                chk_ricovero,
+                chk_domiciliari,
+                chk_accessi
+            };
+        }
+
+        /// <summary>
+        /// Seleziona o deseleziona tutti i report in base allo stato di "Tutti".
+        /// </summary>
+        void chk_tutti_CheckedChanged(object sender, System.EventArgs e)
+        {
+            if (aggiornamentoTutti)
+                return;
+
+            aggiornamentoTutti = true;
+            try
+            {
+                foreach (System.Windows.Forms.CheckBox chk in SelezioniSingole())
+                {
+                    chk.Checked = chk_tutti.Checked;
+                }
+            }
+            finally
+            {
+                aggiornamentoTutti = false;
+            }
+        }
+
+        /// <summary>
+        /// Mantiene "Tutti" selezionato solo quando lo sono tutti i report.
+        /// </summary>
+        void chk_singolo_CheckedChanged(object sender, System.EventArgs e)
+        {
+            if (aggiornamentoTutti)
+                return;
+
+            bool tuttiSelezionati = true;
+            foreach (System.Windows.Forms.CheckBox chk in SelezioniSingole())
+            {
+                if (!chk.Checked)
+                {
+                    tuttiSelezionati = false;
+                    break;
+                }
+            }
+
+            aggiornamentoTutti = true;
+            try
+            {
+                chk_tutti.Checked = tuttiSelezionati;
+            }
+            finally
+            {
+                aggiornamentoTutti = false;
+            }
+        }
+
+        /// <summary>
         /// Pulire le risorse in uso.
         /// </summary>
         /// <param name="disposing">ha valore true se le risorse gestite devono essere eliminate, false in caso contrario.</param>
@@ -60,6 +134,7 @@
         private void InitializeComponent()
         {
             this.groupBox1 = new System.Windows.Forms.GroupBox();
+            this.chk_tutti = new System.Windows.Forms.CheckBox();
             this.chk_accessi = new System.Windows.Forms.CheckBox();
             this.chk_domiciliari = new System.Windows.Forms.CheckBox();
             this.chk_ricovero = new System.Windows.Forms.CheckBox();
@@ -73,6 +148,7 @@
             // 
             // groupBox1
             // 
+            this.groupBox1.Controls.Add(this.chk_tutti);
             this.groupBox1.Controls.Add(this.chk_accessi);
             this.groupBox1.Controls.Add(this.chk_domiciliari);
             this.groupBox1.Controls.Add(this.chk_ricovero);
@@ -87,6 +163,19 @@
             this.groupBox1.TabStop = false;
             this.groupBox1.Text = "Seleziona";
             // 
+            // chk_tutti
+            // 
+            this.chk_tutti.AutoSize = true;
+            this.chk_tutti.Checked = true;
+            this.chk_tutti.CheckState = System.Windows.Forms.CheckState.Checked;
+            this.chk_tutti.Location = new System.Drawing.Point(261, 42);
+            this.chk_tutti.Name = "chk_tutti";
+            this.chk_tutti.Size = new System.Drawing.Size(47, 17);
+            this.chk_tutti.TabIndex = 7;
+            this.chk_tutti.Text = "Tutti";
+            this.chk_tutti.UseVisualStyleBackColor = true;
+            this.chk_tutti.CheckedChanged += new System.EventHandler(this.chk_tutti_CheckedChanged);
+            // 
             // chk_accessi
             // 
             this.chk_accessi.AutoSize = true;
@@ -200,6 +289,7 @@
         #endregion
 
         private System.Windows.Forms.GroupBox groupBox1;
+        private System.Windows.Forms.CheckBox chk_tutti;
         private System.Windows.Forms.CheckBox chk_accessi;
         private System.Windows.Forms.CheckBox chk_domiciliari;
         private System.Windows.Forms.CheckBox chk_ricovero;
